The piece style window saves a style the moment the player taps it, and it keeps no trace of the one they had before. Someone who only wants to see how another style looks has already overwritten their setting, and has to remember the old one to get it back. Let the player return to the style that was in use when the window opened, for as long as they have not pressed OK. The control should be usable only when there is something to go back to. Immediate saving stays, and window layouts without the new control must keep working.

Every selection in this window goes through updateKomaType, and that method ends with an unconditional GameDataManager.Instance.saveKomaStyle(). The comment above the call says so outright: it saves on every call, including the one from Start. The fields hold sprites, the OK button, the completion dialog and a_dialog, and none of them remembers what the setting was before the player began tapping. So the earlier style is lost at the first tap on another one, and nothing the window holds can bring it back.

A concrete case shows the gap. The stored style is 1 when the window opens, and the player taps style 3. Under the present lines koma_style is 3 and already saved, and the value 1 survives only in the player's memory. With the new lines Start has put 1 into openedKomaStyle, the tap still stores and saves 3, and the undo button becomes enabled because 3 differs from 1. Pressing it calls updateKomaType(1), which marks, stores and saves style 1 again, and the button goes back to disabled.

The obvious alternative is to stop saving on tap and write only when OK is pressed. The isSavingEnabled parameter, which Start passes as false, hints that someone once thought along those lines. I decide against it, because it changes when a choice takes effect. OnClickKoma_3 is also called directly on the window from a menu test with no OK press in the same statement, so a tap that no longer saves could change what such a caller gets. Keeping the immediate save and adding a way back leaves the three style handlers' results as they are.

The moment of recording the opening style matters. I read koma_style back after updateKomaType has run in Start, not before. A stored value that has no sprite of its own, such as 0, ends up as style 2 in that call. If I recorded a raw 4, the window would show style 2 as selected while believing it had opened with something else, and it would offer an undo that leads nowhere. Reading back afterwards gives 2, which matches what the player sees, so a freshly opened window has nothing to undo.

That ordering also lets 0 serve as the "not recorded yet" value for openedKomaStyle. During the first updateKomaType call the field is still 0, so canUndo returns false and the button starts out disabled. Once Start has recorded the style, the current and opening values are equal, so the answer stays false and no second refresh is needed there. If some code selects a style before Start has run, that style simply becomes the opening one, which is reasonable because it is what the settings hold at that point.

The condition lives in one place, canUndo, and both the button state and the click handler use it. The button is refreshed at the end of updateKomaType, so tapping away from the opening style enables it, and tapping back to that style by hand disables it. The handler checks the same condition itself because it is public and can be reached without the button. When there is nothing to undo it returns without another save.

OK has to end the undo phase. Once okButton is disabled and the completion dialog comes up, the player has confirmed, and reverting underneath a dialog that says the choice is complete would be confusing. I use a separate isDecided flag and refresh the button in OnClickOKButton. Simply switching the undo button off there is not enough, because a later call to updateKomaType would refresh it and could turn it on again. With the flag in canUndo, the answer remains false however the refresh is reached. The flag never needs clearing here, since OK itself is disabled for good in the same handler.

The button reference has to be optional. The menu settings window fetches this component from a game object, and that object probably comes from a prefab whose layout has no undo button today. An unassigned serialized field must therefore not break a tap, so refreshUndoButton returns early when undoButton is null. Such a window acts as it does now. To offer the feature, the layout needs a button assigned to that field with its click wired to OnClickUndoButton, which is work in the editor and not in this class.

Two things stay deliberately untouched. Start still saves even though it passes false for isSavingEnabled, because correcting that is a separate decision about stored settings. The undo also goes back to the opening style and not one tap at a time: with so few styles on screen a step history adds little, while the style the player arrived with is the one they may have forgotten.

A test should open the window with style 1 stored, select 3, undo, and expect koma_style to be 1 and the button disabled. It should also pin that undo straight after opening changes nothing, that undo after OK leaves the chosen style in place, that a stored 0 opens with nothing to undo, and that the style handlers run without error when no undo button is assigned.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose a piece style, marking the choice with a selection sprite and saving it
- * to the user settings straight away. Start shows the stored style, and OK opens a completion
+ * to the user settings straight away. Start shows the stored style, and until OK is pressed the
+ * player can go back to the style that was in use when the window opened. OK opens a completion
  * dialog whose button then closes the window.
  */
 using UnityEngine;
@@ -26,15 +27,27 @@
 	
 	[SerializeField]
 	private UIButton okButton;
+	// Optional. Windows laid out without an undo button leave this empty.
+	[SerializeField]
+	private UIButton undoButton;
 	[SerializeField]
 	private GameObject completeDialog;
 	
 	private DialogAction a_dialog;
+	
+	// Style in use when the window opened. 0 until Start has recorded it.
+	private int openedKomaStyle = 0;
+	// True once OK has been pressed. From then on the choice can no longer be undone.
+	private bool isDecided = false;
 
 	// Use this for initialization
 	void Start () {
 		//アプリ設定から使用中のコマを表示
 		updateKomaType(GameDataManager.Instance.UserSetting.koma_style, false);
+		
+		// Read back after the call above, because a stored value without a sprite of its own,
+		// such as 0, has become style 2 there.
+		this.openedKomaStyle = GameDataManager.Instance.UserSetting.koma_style;
 	}
 	
 	void updateKomaType(int komaStyle, bool isSavingEnabled = true){
@@ -55,6 +68,24 @@
 		
 		// Saved on every call, including the one from Start.
 		GameDataManager.Instance.saveKomaStyle();
+		
+		refreshUndoButton();
+	}
+	
+	// There is something to undo only after Start, before OK, and while the current style differs
+	// from the one the window opened with.
+	bool canUndo(){
+		if(this.openedKomaStyle==0 || this.isDecided){
+			return false;
+		}
+		return GameDataManager.Instance.UserSetting.koma_style != this.openedKomaStyle;
+	}
+	
+	void refreshUndoButton(){
+		if(this.undoButton == null){
+			return;
+		}
+		this.undoButton.isEnabled = canUndo();
 	}
 	
 	public void OnClickKoma_1()
@@ -74,10 +105,24 @@
 	{
 	}
 	
+	// Puts back, and saves, the style that was in use when the window opened.
+	public void OnClickUndoButton()
+	{
+		// Checked here as well, since this can be called without going through the button.
+		if(!canUndo()){
+			return;
+		}
+		updateKomaType(this.openedKomaStyle);
+	}
+	
 	public void OnClickOKButton()
 	{
 		// Disabled so the completion dialog cannot be opened twice.
 		this.okButton.isEnabled = false;
+		
+		// The choice is final now, so the undo button goes off and stays off.
+		this.isDecided = true;
+		refreshUndoButton();
 		
 		this.completeDialog.SetActive(true);
 		this.a_dialog = this.completeDialog.GetComponent<DialogAction>();
